A gallery search can only be run by submitting the form. Opening the query page by GET always gives the blank form, so a search cannot be bookmarked, sent to a colleague or linked from another page.

Let the page run the search on opening when its address carries strPostTitle, strBeginTime or strEndTime with a value, with the same results as submitting those values. Without any of them it must open blank as it does now. The page should also give its view the address that reopens the present search, or an empty string when no criterion is filled in.

The page has two entry points, and only one of them does anything. OnPost sets isPost to true and fills dtbCmsPost from CmsPosts.List, using strPostTitle, strBeginTime and strEndTime. OnGet has an empty body. The comment above the bound properties says that they are bound only on POST, so criteria in the address never reach the model on a GET. The outcome of a search therefore lives only in the response to one form submission, and there is no address that leads back to it.

The need is natural for a query page: a search only reads, so it is the kind of thing people expect to bookmark or pass on. The criteria are three short pieces of text, which fit easily in a query string. Two things are missing: a GET that understands the criteria, and something that writes them in the form the GET expects. If the page only reads them, whoever builds a link has to get the names and the escaping right by hand, so I want both halves in the same class.

The obvious route is SupportsGet on the three BindProperty attributes. I decide against it because the properties are declared as non-nullable string. If nullable reference types are enabled in the project, which the question mark on DataTable suggests but which I would have to check, the framework treats such properties as required. Binding them on every GET would then put validation errors into the model state when somebody merely opens the blank page. Declaring them nullable would avoid that, but it would also alter validation for the existing form, which nobody asks for.

Parameters on OnGet avoid the whole question. Declared as string?, they are optional, and the bound properties keep their attributes and their POST behaviour exactly. I give the parameters the same names as the properties, so the address uses the form's own field names and there is no second vocabulary to remember. The cost is that the parameters hide the properties inside the handler, so the assignments need the this prefix.

OnGet runs a search only if at least one criterion has text. That test matters, because a POST with every field blank does call the list method, whereas a plain visit today does not, and it has to stay that way. So an address with no criteria, with criteria that are present but empty, or with only unrelated parameters returns early, leaving isPost false and dtbCmsPost null. If any one of the three is given, all three are copied over and the others simply remain null, as the binder also leaves a blank form field.

Both handlers should share the code that runs the search, so the existing two statements move into a private Search method. The call to CmsPosts.List keeps all its arguments, including the literal 1 and 1000, and TotalItems is still filled through the out parameter. isPost also becomes true for a linked search. The name is then slightly off, but the view probably tests it to decide whether to show results, and renaming a public field could break that. I keep the name and let its comment state the wider meaning. The comment on the bound properties has to change as well, since a GET can now fill them.

For the address I use QueryString and PathString from Microsoft.AspNetCore.Http, which takes one more using line. QueryString.Add escapes names and values, so titles with spaces, ampersands or Chinese characters survive the round trip. Request.PathBase goes in front of Request.Path so that the result is also right when the application is hosted under a sub-path. The parameter names come from nameof on the properties, which match the OnGet parameters. The method is public because it is meant for the view; the markup that shows the link is a separate step.

Take a GET with ?strPostTitle=spring%20show&strBeginTime=2023-05-01. Under the present lines the handler does nothing: the three properties stay null, isPost is false and there is no table. Under the new lines strPostTitle is "spring show", strBeginTime is "2023-05-01", strEndTime is null, isPost is true and the list method has been called with those values. GetSearchLink then returns the page's path followed by that same query string, leaving out the end time because it is empty.

Now take a POST with all fields blank. It still lists without criteria, as it does today, but GetSearchLink returns an empty string. That is deliberate: the bare address opens the blank form, so offering it as a link to this result would be misleading. Begin and end times travel as plain text and are not checked in OnGet, so a malformed date in an address reaches the list method just as a malformed one in the form does. How that method treats it still has to be checked, but the two routes cannot differ.

Tests should pin down that a GET without criteria leaves isPost false and dtbCmsPost null, and that a GET with only one of the three runs the search. They should also compare a GET and a POST with equal values and expect the same rows and the same TotalItems. For the address, a title containing a space and an ampersand should come back unchanged when the link is opened, blank criteria should be absent from it, and a search with none should give an empty string.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
@@ -31,7 +32,8 @@
         _stringLocalizer = stringLocalizer;
     }
     /// <summary>
-    /// These three are bound only on POST, so a GET leaves them null.
+    /// These three are bound only on POST. On a GET, OnGet fills them when the address carries
+    /// search criteria under the same names; otherwise they stay null.
     /// </summary>
     [BindProperty]
     public string strPostTitle { get; set; } = null!;
@@ -44,6 +46,7 @@
     public string strEndTime { get; set; } = null!;
     /// <summary>
     /// A page model is created per request, so this starts false every time.
+    /// True once a search has run, whether from the posted form or from a linked address.
     /// </summary>
     public bool isPost = false;
     public long TotalItems = 0L;
@@ -58,8 +61,22 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <param name="strPostTitle">title from the address, if any</param>
+    /// <param name="strBeginTime">begin time from the address, if any</param>
+    /// <param name="strEndTime">end time from the address, if any</param>
     /// <date>2023-09-13 09:52:18 星期二</date>
-    public void OnGet() { } // OnGet
+    public void OnGet(string? strPostTitle, string? strBeginTime, string? strEndTime)
+    {
+        // Without any criterion this is a plain visit, which only shows the blank form.
+        if (string.IsNullOrEmpty(strPostTitle) && string.IsNullOrEmpty(strBeginTime) && string.IsNullOrEmpty(strEndTime))
+        {
+            return;
+        }
+        this.strPostTitle = strPostTitle;
+        this.strBeginTime = strBeginTime;
+        this.strEndTime = strEndTime;
+        Search();
+    } // OnGet
 
     /// <summary>
     /// 
@@ -67,9 +84,17 @@
     /// <date>2023-05-16 09:52:18 星期二</date>
     public void OnPost()
     {
+        Search();
+    } // OnPost
+
+    /// <summary>
+    /// Runs the search with the present criteria, for both the form and a linked address.
+    /// </summary>
+    private void Search()
+    {
         isPost = true;
         dtbCmsPost = CmsPosts.List(CmsPosts.SectionTypeId(PostType.Gallery), true, strPostTitle, strBeginTime, strEndTime, 1, 1000, out TotalItems);
-    } // OnPost
+    } // Search
 
     /// <summary>
     /// 获取最新更新图片的附件id
@@ -88,4 +113,22 @@
     /// <date>2022-10-25 09:52:18 星期二</date>
     public string DisplayGalleryThumbnail(string postId, string attachmentId, string homePicture)
     { return long.TryParse(postId, out long id) ? CmsPosts.ImageTag(id, homePicture) : ""; } // DisplayGalleryThumbnail
+    /// <summary>
+    /// Address that opens this page with the present search already run.
+    /// Empty when no criterion is filled in, because the bare address only shows the blank form.
+    /// </summary>
+    /// <returns>escaped path and query string, or an empty string</returns>
+    public string GetSearchLink()
+    {
+        QueryString criteria = QueryString.Empty;
+        criteria = AddCriterion(criteria, nameof(strPostTitle), strPostTitle);
+        criteria = AddCriterion(criteria, nameof(strBeginTime), strBeginTime);
+        criteria = AddCriterion(criteria, nameof(strEndTime), strEndTime);
+        return criteria.HasValue ? Request.PathBase.Add(Request.Path) + criteria : "";
+    } // GetSearchLink
+    /// <summary>
+    /// Adds one criterion to the query string, leaving out blank ones.
+    /// </summary>
+    private static QueryString AddCriterion(QueryString criteria, string name, string value)
+    { return string.IsNullOrEmpty(value) ? criteria : criteria.Add(name, value); } // AddCriterion
 } // end class
